Settlements can be listed without a filter only as the whole table, so a caller reconciling one day or one month has to load every row ever stored and throw most of them away. Let callers ask for settlements between a first and a last day, both included, with either end left open. Order stays newest first, and the existing unfiltered listing must behave as it does now.

GetSettlements takes no arguments and hands straight over to _GetSettlements, whose statement goes from the Settlements table directly to Order By ResponseDate Desc. There is no condition and nothing is bound to the command, so the cost of the call grows with the table however narrow the caller's interest is. ResponseDate is already selected and already drives the order, so it is the natural column to narrow on.

I could load everything and filter the list in memory, but that keeps the very cost I want to avoid. I could also write a second worker with its own copy of the query and row mapping, which would be one more place to keep in step with the columns. Instead I give _GetSettlements two optional days and add an overload of GetSettlements that passes them through. The parameterless call passes null for both, neither condition is appended, and the statement text is the same as today's with no parameters bound.

The last day needs care. ResponseDate probably carries a time of day, so comparing with <= against 31 March at midnight would drop nearly everything that arrived on 31 March. I therefore cut both arguments to their date and compare with less than the day after the last one. For 1 March 2024 to 31 March 2024 the bounds become >= 1 March 00:00 and < 1 April 00:00, so a row from 31 March at 16:45 is returned and one from 1 April at 00:00 is not. Today the only way to get that March row without knowing its member or trace code is to read the full table. If the column turns out to hold plain dates, the same bounds still give the right days.

Each end stands alone. With only a last day the condition has to begin with Where, and with both it has to continue with And, so the keyword depends on whether a first day was given. The values go in as parameters rather than as text, which avoids any question of date formatting, and they are added after CommandText is set and under the same tests that appended their placeholders. A first day later than the last simply matches nothing and yields an empty list. A row with no ResponseDate satisfies neither comparison, so it shows up only when both ends are open. DateTime.MaxValue as a last day fails when a day is added to it; null is the way to say there is no upper end, and I say so in the comment.

A test should pin down a row late on the last day, a row at midnight on the first day, and one at midnight just after the range. It should also cover each end left open on its own, a reversed range, and two nulls giving the same rows in the same order as the parameterless call. The comment on _GetSettlements says that the whole table is always read, which stops being true, so it has to change too.

@@ -67,7 +67,17 @@
         {
             // Rows come back newest ResponseDate first; an empty table gives an empty list, not
             // null.
-            return _GetSettlements();
+            return _GetSettlements(null, null);
+        }
+
+        /// <summary>
+        /// Settlements whose ResponseDate falls from firstDay to lastDay, both days included in
+        /// full, newest first. The time of day in either argument is ignored; pass null to leave
+        /// that end open.
+        /// </summary>
+        public List<Settlement> GetSettlements(DateTime? firstDay, DateTime? lastDay)
+        {
+            return _GetSettlements(firstDay, lastDay);
         }
 
         /// <summary>
@@ -287,10 +297,10 @@
         }
 
         /// <summary>
-        /// No Where clause and no parameters, so the whole Settlements table is read into one
-        /// in-memory list.
-        /// </summary>
-        private List<Settlement> _GetSettlements()
+        /// Each day that is given adds its own condition and parameter; with both null there is no
+        /// Where clause, so the whole Settlements table is read into one in-memory list.
+        /// </summary>
+        private List<Settlement> _GetSettlements(DateTime? firstDay, DateTime? lastDay)
         {
             List<Settlement> lstSettlements = new List<Settlement>();
             AdsConnection adsConn = new AdsConnection();
@@ -304,11 +314,21 @@
             {
                 sbCommand.AppendLine("Select SettlementId,ResponseType,ResponseCode,ResponseDescription,TraceCode,AuthorizationCode,ResponseDate,");
                 sbCommand.AppendLine("CheckingType,CustomerName,TotalAmount,MemId From Settlements");
+                if (firstDay.HasValue)
+                    sbCommand.AppendLine("Where ResponseDate >= :firstDay");
+                // Compared with the start of the following day, so rows from any time on the last
+                // day are kept.
+                if (lastDay.HasValue)
+                    sbCommand.AppendLine((firstDay.HasValue ? "And" : "Where") + " ResponseDate < :dayAfterLast");
                 sbCommand.AppendLine("Order By ResponseDate Desc;");
 
                 adsConn.Open();
 
                 adsCmd.CommandText = sbCommand.ToString();
+                if (firstDay.HasValue)
+                    adsCmd.Parameters.Add(new AdsParameter("firstDay", firstDay.Value.Date));
+                if (lastDay.HasValue)
+                    adsCmd.Parameters.Add(new AdsParameter("dayAfterLast", lastDay.Value.Date.AddDays(1)));
                 adsCmd.Connection = adsConn;
 
                 adsReader = adsCmd.ExecuteReader();
